The optional birthdate on the registration screen has two problems. Whether a date was "chosen" is worked out by comparing it with the picker's starting date, 1 January 1990. So someone actually born on that day gets an empty birthdate saved, with no warning. Also, once any date is picked there is no way to go back to leaving the field blank, even though it is optional. The screen should record any picked date faithfully and let the user clear the birthdate so that none is sent.

Today the view model keeps the birthdate in `_birthdate`, which starts at `DefaultBirthday`, a static `new DateTime(1990, 01, 01)`. The `Birthdate` setter stores the value and then sets `BirthdateText` from `value.DateToString()`. That is what the view displays and what raises the property notification. In `OnNextExecute` the stored birthdate is built with a sentinel test. If `Birthdate != DefaultBirthday` the date goes through `BirthdateValueConverter`; otherwise `AppSettings.UsersBirthdate` becomes `string.Empty`. The comment above `DefaultBirthday` says this openly: the starting date doubles as "not chosen".

That double meaning is the root of both problems. A user born on 1 January 1990 opens the picker, confirms the date it already shows, and sees "01.01.1990" or whatever `DateToString` produces in the field. But `UsersBirthdate` still ends up empty, because the comparison cannot tell a deliberate choice from the untouched default. The second problem is a missing path rather than a miscomparison. Nothing in the class ever puts `_birthdate` back to the default or empties `BirthdateText`. Once a date is picked, the user is locked into sending some birthdate, although `CheckNextEnabled` explicitly treats birthdate as optional.

I want the "chosen" state to be a fact of its own instead of a property of the date's value. I will add a `_birthdateChosen` field exposed as a `BirthdateChosen` property with a private setter. The `Birthdate` setter marks it true whenever a date arrives. `OnNextExecute` will test `BirthdateChosen` instead of comparing with `DefaultBirthday`. `DefaultBirthday` stays as the starting value of the picker, and its comment has to be rewritten, because the current one would become false.

For clearing, a command fits the way this class already talks to the view. `PhoneEditingCommand` is a lazily created `MvxCommand` backed by a private `On…Execute` method, and I will add `ClearBirthdateCommand` in the same shape. Its execute method does three things. It puts `_birthdate` back to `DefaultBirthday`, sets `BirthdateChosen` to false, and sets `BirthdateText` to null, which is the same value the text field holds before anything is picked. Going through the `BirthdateText` setter means the view is notified and `CheckNextEnabled` runs as it does for every other field. That call cannot change the outcome, since birthdate is not among the required fields. The command gets a can-execute of `() => BirthdateChosen`, so a clear button is disabled while there is nothing to clear. The `BirthdateChosen` setter calls `RaiseCanExecuteChanged` on the command when `SetProperty` reports a real change. It uses `?.` because the command may not have been created yet.

I considered just moving the sentinel to some impossible date such as `DateTime.MinValue`. That would fix the 1 January 1990 case, but the picker would then open at year 1 and the field would still have no way to be cleared. A nullable `DateTime?` for `Birthdate` is another option. It would change the type of a property the Android fragment binds to, and a native date picker probably cannot take a null value. The separate flag keeps `Birthdate` as a plain `DateTime` and leaves that binding alone.

The `Birthdate` setter deliberately raises no notification for the date itself, and clearing keeps that. I assign `_birthdate` directly rather than going through the setter, which would immediately mark the date as chosen again. I also do not raise a change for `Birthdate`, because if the fragment binds the picker two-way the picker would probably write the default straight back. The cost is that a picker reopened after clearing may still show the previously picked day, which is harmless. The existing comment in the setter stays true, because `BirthdateChosen` and `BirthdateText` carry the notifications.

One edge case needs checking in the view. If the fragment's binding pushes the picker's initial value into `Birthdate` on its own at bind time, the flag would turn true before the user touches anything. I believe the date is only set when the user confirms the picker, since `BirthdateText` stays empty until then. The `BirthdatePlaceholder` and `Choose` strings suggest the field is meant to start empty. If the fragment does behave that way, the user can now clear the field, which they could not before.

Two examples show the difference. A user types a name, opens the picker, confirms 1 January 1990 and taps Next. Under the present lines `Birthdate != DefaultBirthday` is false and `UsersBirthdate` is `string.Empty`. Under the new lines `BirthdateChosen` is true and the date is converted like any other. In the second example a user picks 5 March 1985, changes their mind and taps clear. Today there is no clear, so 5 March 1985 is always converted and stored. With the command, `BirthdateText` is null again, `BirthdateChosen` is false, and Next stores `string.Empty`, the same as never touching the field.

A unit test should pin these down. Setting `Birthdate` to 1990-01-01 must leave `BirthdateChosen` true and lead to a non-empty `UsersBirthdate`. Executing `ClearBirthdateCommand` after picking must leave `BirthdateText` null, `BirthdateChosen` false and `Birthdate` equal to the 1990 default. `CanExecute` must be false on a fresh view model, true after a pick, and false again after clearing, with `CanExecuteChanged` firing on each transition. Nothing else in `OnNextExecute` moves: the ban check, the order of the `AppSettings` writes, `SavePhoneTime` before `RegCodeSend`, and the navigation all stay as they are.

@@ -26,8 +26,8 @@
 {
     
     /// <summary>
-    /// This starting date also means "not chosen": Next stores an empty birthdate while the value
-    /// still equals it.
+    /// Starting date offered by the picker. Whether the user has actually chosen a birthdate is
+    /// tracked separately, so this date is a valid choice like any other.
     /// </summary>
     private static DateTime DefaultBirthday = new DateTime(1990, 01, 01);
 
@@ -36,6 +36,7 @@
     private string _email;
     private string _birthdateText;
     private DateTime _birthdate = DefaultBirthday;
+    private bool _birthdateChosen;
     private string _phoneNumber;
     private bool _phoneValid = true;
     private bool _emailValid = true;
@@ -98,8 +99,25 @@
             // The date field itself raises no notification; the BirthdateText setter notifies and
             // rechecks Next.
             _birthdate = value;
+            BirthdateChosen = true;
             BirthdateText = value.DateToString();
             CheckNextEnabled();
+        }
+    }
+
+    /// <summary>
+    /// True once the user has picked a birthdate and until it is cleared. Next stores an empty
+    /// birthdate while this is false.
+    /// </summary>
+    public bool BirthdateChosen
+    {
+        get => _birthdateChosen;
+        private set
+        {
+            if (SetProperty(ref _birthdateChosen, value))
+            {
+                _clearBirthdateCommand?.RaiseCanExecuteChanged();
+            }
         }
     }
 
@@ -204,7 +222,7 @@
             await NavigationService.Close(this);
             return;
         }
-        AppSettings.UsersBirthdate = Birthdate != DefaultBirthday ? new BirthdateValueConverter().Convert(Birthdate) : string.Empty;
+        AppSettings.UsersBirthdate = BirthdateChosen ? new BirthdateValueConverter().Convert(Birthdate) : string.Empty;
         AppSettings.UsersName = Name;
         AppSettings.UsersSurname = Surname;
         AppSettings.UsersGender = new GenderValueConverter().ConvertToChar(GenderText);
@@ -238,5 +256,21 @@
         }
     }
 
+    private MvxCommand _clearBirthdateCommand;
+
+    public MvxCommand ClearBirthdateCommand
+    {
+        get => _clearBirthdateCommand ?? (_clearBirthdateCommand = new MvxCommand(OnClearBirthdateExecute, () => BirthdateChosen));
+    }
+
+    private void OnClearBirthdateExecute()
+    {
+        // Returns the optional field to "not chosen". The date is reset through the field so the
+        // Birthdate setter does not mark it as chosen again; BirthdateText notifies the view.
+        _birthdate = DefaultBirthday;
+        BirthdateChosen = false;
+        BirthdateText = null;
+    }
+
     #endregion
 }
